Sending a foreground-app or loadout change means picking one of three builders, and the call site has to branch on what it has. The choice that decides the two flags in the payload is therefore made far from the message code, and it is easy to send a message whose flags don't match its contents. I want one way to build this event where the caller passes whichever parts it has: the app data, the configs, or both. The message should work out the flags itself, and it should refuse to build a message that reports no change at all. The existing builders must keep producing exactly what they do now.

Right now the static class offers three public builders. BuildLoadoutChange sets only HasLoadoutChange and leaves ForegroundAppChangeData at the record's default, a new empty record. BuildForegroundAppChange sets only HasForegroundAppChange and passes an empty Configs list, because Configs is required. BuildForegroundAppAndLoadoutChange sets both flags and fills both parts. Each one writes its own object initializer for ForegroundAppOrLoadoutChangeDataV1 and hands the result to Create, which adds the event name.

The gap is on the calling side. In the services layer, the code that reacts to a foreground switch builds the app data and then uses a conditional to choose between BuildForegroundAppChange and BuildForegroundAppAndLoadoutChange. That decision belongs to this message. Whether a payload has a loadout change follows directly from whether the caller has configs to send, and whether it has an app change follows from whether it has app data. Pushing that choice onto every caller means each one can get it wrong. For example, a caller could pick the app-only builder while holding configs, and those configs would then never reach the receiver.

I want a public Build that takes both parts as nullable, along with the profile name, profile type and saveToFlash. A non-null ForegroundAppChangeData sets HasForegroundAppChange. A non-null configs list sets HasLoadoutChange. If neither is supplied it throws ArgumentException, because a message with both flags false tells the receiver nothing and is almost certainly a caller bug. ArgumentException needs System, so the file gains that using.

The flag for configs has to come from nullness and not from emptiness. BuildLoadoutChange accepts an empty list today and still sets HasLoadoutChange to true. That is a real message meaning "the loadouts are now empty", and the general builder must be able to say the same thing. So an empty list counts as a loadout change, null means none, and when configs is null the payload gets an empty list, the same one BuildForegroundAppChange already sends.

I also don't want four separate object initializers that each repeat how a flag relates to its part. So I'm adding a private BuildData that takes the app data, an explicit hasForegroundAppChange, the configs, an explicit hasLoadoutChange and the profile fields, and fills the record. Build derives the two booleans. The three fixed builders pass theirs as literals. Now the rule "the app record is only used when its flag is set" lives in one place: BuildData writes the supplied app data when hasForegroundAppChange is true and a new empty record otherwise.

An alternative is to have the three fixed builders call Build itself. I'm rejecting that because it quietly changes what they do with bad input. Today BuildForegroundAppChange with a null app still sets HasForegroundAppChange and carries a null ForegroundAppChangeData. Routed through Build, that call would throw. BuildLoadoutChange with null configs currently puts null into Configs, and through Build it would either throw or lose its flag. Going through BuildData with literal flags keeps every one of those outcomes exactly as it is. BuildData copies the configs reference as given and applies no fallback of its own; the null-to-empty fallback happens only in Build.

I still need to check each fixed builder gives the same record. For BuildLoadoutChange, the flags are false and true and Configs is the caller's list. ForegroundAppChangeData used to come from the property initializer and now comes from new() in BuildData, and both produce an empty path with zero pid and hwnd. Its doc comment said the field "stays at its default record", which is no longer literally how it happens, so I'm rewording it to say the field gets an empty record. For BuildForegroundAppChange, the flags are true and false, Configs is an empty collection expression, and the app data is the caller's. For the combined builder, both flags are true and both parts are the caller's. Version is never set in BuildData, so its initializer still makes it 1.

Some comments also become false and need fixing. The header says "Each of the three public builders fills one version-1 payload record with its own flags", and Create's summary talks about "all three builders". Both now describe four builders and the shared BuildData, so I'm updating them. The record's own comments stay true: an empty Configs is still required-but-empty for app-only messages, and the default app record still matters for any record built outside these helpers.

Here is a concrete case. Build is called with an app record whose Path is "C:\game.exe", Pid 42 and Hwnd 7, with null configs, profile "Default", type "user", and saveToFlash false. The result has hasForegroundAppChange true, hasLoadoutChange false, configs as an empty array, and foregroundAppChangeData carrying that path, pid and hwnd. That matches what BuildForegroundAppChange gives for the same inputs. Today the caller can only get this by picking that builder. A second case is Build with null app data and an empty configs list. It gives hasLoadoutChange true, hasForegroundAppChange false, configs empty, and an app object with an empty path and zero ids, which is the same as BuildLoadoutChange with an empty list.

Nothing changes on the wire. The payload record keeps its properties, JSON names, required markers and defaults, and the event name constant is untouched. Receivers see the same shapes they already handle. The new method only removes a decision from callers. The existing callers keep compiling unchanged and get identical events, and they can move to Build later if they want.

The nullable annotations on Build's parameters match how the project treats references. The record already relies on required and string.Empty, so nullable checks are probably enabled. The null-forgiving operator inside BuildData acknowledges that a fixed builder may still hand through a null app exactly as before.

A test should check that Build with only app data, only configs, and both gives the same serialized JSON as the matching fixed builder. It should check that a non-null empty configs list still sets hasLoadoutChange. It should check that null for both arguments throws ArgumentException. It should also confirm that BuildLoadoutChange still serializes an app object with an empty path and zero pid and hwnd, and that version stays 1 in every case.

@@ -1,10 +1,12 @@
 /*
- * Builds the WebSocket event sent when the foreground app, the loadouts, or both change. Each of
- * the three public builders fills one version-1 payload record with its own flags and passes it to
- * Create, which pairs it with the shared event name. Receivers read the HasForegroundAppChange and
- * HasLoadoutChange flags to learn which parts of the payload apply. Parts that don't apply keep
- * their defaults: an empty Configs list or an empty app record.
+ * Builds the WebSocket event sent when the foreground app, the loadouts, or both change. The three
+ * fixed builders state their flags outright, while Build derives them from which parts the caller
+ * supplies. All of them fill one version-1 payload record through BuildData, the single place that
+ * pairs each flag with its part, and pass it to Create, which adds the shared event name. Receivers
+ * read the HasForegroundAppChange and HasLoadoutChange flags to learn which parts of the payload
+ * apply. Parts that don't apply keep their defaults: an empty Configs list or an empty app record.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using GG.Models.Loadouts;
@@ -16,20 +18,13 @@
     public static readonly string s_foregroundAppOrLoadoutChange = "EVENT_FOREGROUND_APP_OR_LOADOUT_CHANGE";
 
     /// <summary>
-    /// Sets only HasLoadoutChange, so ForegroundAppChangeData stays at its default record with an
-    /// empty path and zero pid and hwnd.
+    /// Sets only HasLoadoutChange, so ForegroundAppChangeData gets an empty record with an empty
+    /// path and zero pid and hwnd.
     /// </summary>
     public static WebSocketEvent BuildLoadoutChange(IReadOnlyList<LoadoutsConfig> configs, string profileName,
         string profileType, bool saveToFlash)
     {
-        return Create(new ForegroundAppOrLoadoutChangeDataV1
-        {
-            Configs = configs,
-            HasLoadoutChange = true,
-            ProfileName = profileName,
-            ProfileType = profileType,
-            SaveToFlash = saveToFlash
-        });
+        return Create(BuildData(null, false, configs, true, profileName, profileType, saveToFlash));
     }
 
     /// <summary>
@@ -38,15 +33,8 @@
     public static WebSocketEvent BuildForegroundAppChange(ForegroundAppChangeData foregroundAppChangeData,
         string profileName, string profileType, bool saveToFlash)
     {
-        return Create(new ForegroundAppOrLoadoutChangeDataV1
-        {
-            Configs = [],
-            HasForegroundAppChange = true,
-            ForegroundAppChangeData = foregroundAppChangeData,
-            ProfileName = profileName,
-            ProfileType = profileType,
-            SaveToFlash = saveToFlash
-        });
+        return Create(BuildData(foregroundAppChangeData, true, [], false,
+            profileName, profileType, saveToFlash));
     }
 
     /// <summary>
@@ -55,21 +43,52 @@
     public static WebSocketEvent BuildForegroundAppAndLoadoutChange(ForegroundAppChangeData foregroundAppChangeData,
         IReadOnlyList<LoadoutsConfig> configs, string profileName, string profileType, bool saveToFlash)
     {
-        return Create(new ForegroundAppOrLoadoutChangeDataV1
+        return Create(BuildData(foregroundAppChangeData, true, configs, true,
+            profileName, profileType, saveToFlash));
+    }
+
+    /// <summary>
+    /// Picks the flags from what is supplied: a non-null foregroundAppChangeData sets
+    /// HasForegroundAppChange and a non-null configs list sets HasLoadoutChange, even when the list
+    /// is empty. A null configs list is sent as an empty one. Throws when neither part is supplied,
+    /// since such a message would report no change at all.
+    /// </summary>
+    public static WebSocketEvent Build(ForegroundAppChangeData? foregroundAppChangeData,
+        IReadOnlyList<LoadoutsConfig>? configs, string profileName, string profileType, bool saveToFlash)
+    {
+        if (foregroundAppChangeData is null && configs is null)
+        {
+            throw new ArgumentException(
+                "At least one of foregroundAppChangeData or configs must be supplied.", nameof(configs));
+        }
+
+        return Create(BuildData(foregroundAppChangeData, foregroundAppChangeData is not null,
+            configs ?? [], configs is not null, profileName, profileType, saveToFlash));
+    }
+
+    /// <summary>
+    /// Single place where each flag is paired with its part. The app data is only used when
+    /// hasForegroundAppChange is set; otherwise the payload carries an empty app record.
+    /// </summary>
+    private static ForegroundAppOrLoadoutChangeDataV1 BuildData(ForegroundAppChangeData? foregroundAppChangeData,
+        bool hasForegroundAppChange, IReadOnlyList<LoadoutsConfig> configs, bool hasLoadoutChange,
+        string profileName, string profileType, bool saveToFlash)
+    {
+        return new ForegroundAppOrLoadoutChangeDataV1
         {
             Configs = configs,
-            HasForegroundAppChange = true,
-            HasLoadoutChange = true,
-            ForegroundAppChangeData = foregroundAppChangeData,
+            HasForegroundAppChange = hasForegroundAppChange,
+            HasLoadoutChange = hasLoadoutChange,
+            ForegroundAppChangeData = hasForegroundAppChange ? foregroundAppChangeData! : new(),
             ProfileName = profileName,
             ProfileType = profileType,
             SaveToFlash = saveToFlash
-        });
+        };
     }
 
     /// <summary>
-    /// Single place where the event name is paired with the payload, so all three builders share
-    /// the same tag.
+    /// Single place where the event name is paired with the payload, so all builders share the
+    /// same tag.
     /// </summary>
     private static WebSocketEvent Create(ForegroundAppOrLoadoutChangeDataV1 data)
     {
